Operations on a revision that fail part way leave it in a bad state. If one entry in an assigned list of user-defined properties cannot be converted, the revision has already lost all its existing ones. If listing its documents, removing it or writing back an in-place list change fails, fully loaded data stays in memory. A successful in-place change also announces Project_Refresh twice, the second time after that data has been released. A failed conversion should keep the old properties, full data should always be released, and each in-place change should be announced once.

The rule this class sets itself is in the summary of HpdAccessEnd: Full-level data is released there so it does not stay loaded between calls. That only holds if the method is actually reached. In the operations that ask for ApiDataReaderRequest.Full, it is either the last step of a straight run of statements or not called at all, so an exception along the way skips it.

RevisionedDocuments shows this most plainly, because it contains its own failure path. It loads at Full, asks the project for the documents, and throws OperationFailedException when the answer is null. HpdAccessEnd comes after that throw, so the null case always leaves the revision fully loaded. The same happens if GetApiDocument throws for any document while the result is being built.

Remove has the same shape. If DeleteDocument throws, neither Dispose nor HpdAccessEnd runs, and a revision that is still part of the project keeps its full data. That matters beyond one wrapper: RevisionableDocument builds new Revision objects from IDs alone, so several wrappers can point to the same underlying revision, and what one failed call leaves loaded probably remains for all of them.

ChangeUserDefinedProperties is wrong in two ways. It loads at Full, assigns the list through the UserDefinedProperties setter, and then raises Project_Refresh itself. But the setter already raises Project_Refresh and then closes its own access on the same revision, which releases the Full data. So on success the handler announces the change a second time and passes a revision that has just been emptied. On failure, nothing in the handler releases what it loaded.

The setter has the most damaging problem, since it loses user content. It calls CustomProperties.Clear and only then evaluates the argument to AddRange, which is where CreateHpDUserDefinedProperty runs for each entry. If any entry throws, the exception leaves the method with the collection already empty. The duplicate check doesn't help, because it looks at names and types, not at whether an entry can be converted.

Take a revision holding Weight and Colour, and assign a list of Weight, Colour and a third entry whose conversion throws. Today Clear takes the count from 2 to 0, the third conversion throws, AddRange never runs, and the revision ends up with 0 properties. With the conversion finished into a local list first, the exception arrives before Clear and the revision still has its 2. A list that converts cleanly ends up the same either way: exactly the given entries, in the given order, and an empty list still removes everything.

I keep the conversion after HpdAccessBegin instead of moving it to the top of the method. That way a list with a bad entry, assigned when the revision cannot be accessed, still fails on the access first, as it does now. Taking a copy of the old collection and restoring it in a catch would also work, but it needs a second write that can itself fail. Not touching the collection until the new content is ready is simpler. It doesn't cover a failure inside AddRange itself, but by then it receives a finished list.

For the release I want a try/finally placed inside the existing try, starting right after HpdAccessBegin. HpdAccessEnd accepts null, so I could instead declare the variable outside and add a finally to the outer block. But then an exception from HpdAccessEnd itself would escape without passing through ExceptionResolver, which it does pass through today in both RevisionedDocuments and Remove. The inner block keeps that path. If HpdAccessBegin throws, the inner block is never entered, and there is no object to close.

In Remove the success order doesn't change: delete, dispose, then HpdAccessEnd on the same reference. Only the failing order gains a step. In RevisionedDocuments the result is turned into a list before the finally block runs, so no query is evaluated against released data. The null answer still raises OperationFailedException; it just no longer leaves the revision loaded.

In the handler I drop its own Project_Refresh and leave the announcement to the setter. Dropping the setter's event instead would be wrong, because direct assignment relies on it. I keep the Full load in the handler so that the one remaining event probably still carries the revision at that level, as the first of the two does today. Keeping it also means a failed load surfaces from the handler just as it does now. After a successful write, HpdAccessEnd runs a second time on the same revision; this should be harmless, since the setter has already released the data and only the ID gets copied again. For one added property, listeners go from two events to one, and that one is raised before the release.

One consequence needs checking: a listener that somehow depends on the second event would now miss it. That seems unlikely, because both events carry the same name and the same revision and follow one another directly, but a search for Project_Refresh handlers is worthwhile. I am also not undoing the caller's list when a write-back fails. The sender still holds the entry that could not be written, and the caller sees the exception as before. The comment on HpdAccessEnd should state the finally convention, and the setter's summary should promise that a failed conversion keeps the old properties.

Tests should pin four things. Assigning a list with an entry that fails to convert throws and leaves the previous properties in place. Changing a list obtained from UserDefinedProperties raises exactly one Project_Refresh, and the revision is not at the Full level afterwards. The same change with a duplicate name and type still throws, raises no event and also leaves nothing at Full. Finally, a project that returns null for the documents, or fails to delete, leaves the revision below Full while the caller still gets the exception it gets now.

@@ -107,7 +107,9 @@
 
         /// <summary>
         /// Accepts null and then does nothing. Full-level data is released here so it does not stay
-        /// loaded between calls, while Common-level data is kept for later reads.
+        /// loaded between calls, while Common-level data is kept for later reads. Operations that
+        /// load at the Full level call this from a finally block, so a failure part way through
+        /// releases that data as well.
         /// </summary>
         internal void HpdAccessEnd(FlexRevision hpdObject)
         {
@@ -327,7 +329,8 @@
 
         /// <summary>
         /// Replaces the entire custom property collection with the given list rather than merging
-        /// it.
+        /// it. A list that is rejected, or that has an entry which cannot be converted, leaves the
+        /// existing properties as they were.
         /// </summary>
         private void SetUserDefinedProperties(IList<UserDefinedProperty> value)
         {
@@ -352,15 +355,17 @@
                 }
 
                 FlexRevision hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                // Clearing before AddRange makes the result exactly the given list, converted one
-                // entry at a time by CreateHpDUserDefinedProperty. An empty list removes all
+                // Every entry is converted by CreateHpDUserDefinedProperty before the collection is
+                // touched, so an entry that fails to convert cannot leave the revision without its
                 // custom properties.
+                var newProperties = propListValues
+                                    .Select(p => p.CreateHpDUserDefinedProperty())
+                                    .ToList();
+
+                // Clearing before AddRange makes the result exactly the given list. An empty list
+                // removes all custom properties.
                 hpdObject.CustomProperties.Clear();
-                hpdObject.CustomProperties.AddRange(
-                    propListValues
-                        .Select(p => p.CreateHpDUserDefinedProperty())
-                        .ToList()
-                );
+                hpdObject.CustomProperties.AddRange(newProperties);
                 // Raises Project_Refresh with the revision object as the argument, so listeners
                 // see the new properties before any data is released.
                 Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Refresh, null, hpdObject);
@@ -407,21 +412,25 @@
                     // Loads at the Full level before asking the owning project for the documents
                     // tied to this revision.
                     var revision = HpdAccessBegin(ApiDataReaderRequest.Full);
-                    var revisionedDocs = revision.Project.GetRevisionDocuments(revision);
-
-                    // The project returning null is treated as a failure rather than as an empty
-                    // list, whereas an empty collection gives an empty result.
-                    if (revisionedDocs == null)
-                        throw new OperationFailedException();
-
-                    // Documents that have no API counterpart, where GetApiDocument returns null,
-                    // are left out, so the result can be shorter than the project's list.
-                    var apiDocuments = revisionedDocs.Select(n => n.GetApiDocument())
-                                                     .Where(n => n != null)
-                                                     .ToList();
-
-                    HpdAccessEnd(revision);
-                    return apiDocuments;
+                    try
+                    {
+                        var revisionedDocs = revision.Project.GetRevisionDocuments(revision);
+
+                        // The project returning null is treated as a failure rather than as an
+                        // empty list, whereas an empty collection gives an empty result.
+                        if (revisionedDocs == null)
+                            throw new OperationFailedException();
+
+                        // Documents that have no API counterpart, where GetApiDocument returns
+                        // null, are left out, so the result can be shorter than the project's list.
+                        return revisionedDocs.Select(n => n.GetApiDocument())
+                                             .Where(n => n != null)
+                                             .ToList();
+                    }
+                    finally
+                    {
+                        HpdAccessEnd(revision);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -440,9 +449,15 @@
                 // The revision is deleted from its project and then disposed; HpdAccessEnd still
                 // runs on the same reference afterwards and copies its ID.
                 FlexRevision hpdObject = HpdAccessBegin(ApiDataReaderRequest.Full);
-                hpdObject.Project.DeleteDocument(hpdObject);
-                hpdObject.Dispose();
-                HpdAccessEnd(hpdObject);
+                try
+                {
+                    hpdObject.Project.DeleteDocument(hpdObject);
+                    hpdObject.Dispose();
+                }
+                finally
+                {
+                    HpdAccessEnd(hpdObject);
+                }
             }
             catch (Exception e)
             {
@@ -461,11 +476,18 @@
         /// </summary>
         private void ChangeUserDefinedProperties(object sender, ListChangedEventArgs e)
         {
-            // Loads the revision at the Full level; the object obtained here is used as the
-            // argument of the Project_Refresh event raised after the write-back.
+            // Loads the revision at the Full level, so the setter raises its Project_Refresh event
+            // with that data still in place. The setter alone announces the change.
             var revision = HpdAccessBegin(ApiDataReaderRequest.Full);
-            UserDefinedProperties = sender as IList<UserDefinedProperty>;
-            Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Refresh, null, revision);
+            try
+            {
+                UserDefinedProperties = sender as IList<UserDefinedProperty>;
+            }
+            finally
+            {
+                // Releases the data when the setter fails before doing so itself.
+                HpdAccessEnd(revision);
+            }
         }
         #endregion
     }
